The pool can take back a single copy or every copy it has handed out, but nothing in between. Code that clears one panel or deck has to walk that object's children itself and hand each one back. Let a caller return just the handed-out copies sitting below a given transform, at any depth, and learn how many came back. Copies elsewhere must stay in use, and existing calls must behave as they do now.

The class summary spells out today's choices: Store takes one copy back inactive under the pool's parent, and Init takes back every copy handed out. A caller that wants to clear one part of the scene has neither. MBPackOpenCardFrame shows the cost: it picks children out of a transform with GetChild(i) and passes each one to Store. That makes the caller responsible for knowing which children came from the pool, and it only reaches as deep as the caller's own loop goes. The pool already keeps m_listUsing, so it is the right place to answer the question of which copies are below a transform.

I add StoreUnder(Transform parent), which goes through m_listUsing and not through the children of parent. Walking children would be closer to what callers do, but it would also pick up labels, frames or anything else placed there, and those must never enter the pool. Starting from the list means only handed-out copies can be selected. I test with IsChildOf instead of comparing the direct parent, because a likely reason to call this is that parent is about to be destroyed, and a copy two levels down is lost just as surely as a direct child.

Selection and storing have to be separate passes. Suppose copy A sits under panel P and copy B sits under A. If I stored A as soon as I found it, A would move to the pool's parent and take B with it; B would then no longer be below P, and would stay in m_listUsing inside an inactive stored copy. Collecting A and B first and storing them afterwards returns both. It also avoids changing m_listUsing while walking it, the same concern that probably leads Init to start from its own copy of the list.

IsChildOf is true for a transform compared with itself, so if parent is itself a handed-out copy I skip it: the request is for what lies below it. A copy that was destroyed while in use compares equal to null and is skipped before its transform is touched. A null parent gives 0. Each copy goes through Store with true, so it ends up under the pool's parent; a pool built without such a parent probably leaves copies where they are, and a caller who then destroys parent should keep that in mind.

With A and B directly under P and C under Q, Init takes back all three today, so C disappears along with the panel being cleared. StoreUnder(P) returns 2 and leaves C active under Q; a second call returns 0. A test should pin down that case, the nested one, a foreign child of P that must not come out of a later Get, and parent being a handed-out copy. Store and Init keep their signatures, and the class summary gains a mention of the new method.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Reuses copies of one prefab object. Get hands out a stored copy (or makes a new one), Store
-/// takes it back inactive under the pool's parent, Init takes back every copy handed out, Release
-/// destroys them all.
+/// takes it back inactive under the pool's parent, StoreUnder takes back the copies below one
+/// transform, Init takes back every copy handed out, Release destroys them all.
 /// </summary>
 public class MBGameObjectPool
 {
@@ -89,6 +89,37 @@
 			m_stackStored.Push(obj);
 	}
 
+	/// <summary>
+	/// Takes back only the handed-out copies that sit below parent, at any depth (e.g. before
+	/// parent is destroyed). Objects that did not come from this pool are not stored.
+	/// Returns how many copies were taken back.
+	/// </summary>
+	public int StoreUnder(Transform parent)
+	{
+		if (parent == null)
+			return 0;
+
+		// Collected first: storing a copy moves the copies nested in it away from parent.
+		List<GameObject> listUnder = new List<GameObject>();
+
+		for (int i = 0; i < m_listUsing.Count; ++i)
+		{
+			GameObject obj = m_listUsing[i];
+
+			// IsChildOf is also true for parent itself, which stays handed out.
+			if (obj == null || obj.transform == parent)
+				continue;
+
+			if (obj.transform.IsChildOf(parent))
+				listUnder.Add(obj);
+		}
+
+		for (int i = 0; i < listUnder.Count; ++i)
+			Store(listUnder[i], true);
+
+		return listUnder.Count;
+	}
+
 	// Takes back every copy that is handed out.
 	public void Init()
 	{
